Creating several child devices or groups under a project is only possible one name at a time. If a later name in a list turns out to be null or blank, the children before it are already attached to the project, and the caller is left with a half-filled project to clean up. We want to create several devices of one type, or several plain or typed groups, in a single call. A bad name anywhere in the list must be reported, with its position, before anything is added. Results come back in the order of the names. Single creation stays as it is.

The header comment states the order that every creation follows: check the arguments, build the model object, stamp it with the default editor, attach it to the parent project, and only then wrap it. That order is right for one child. A caller with a list of names has to repeat the whole sequence per name, so the check of the second name happens after the first child is already attached to the project.

That is the gap I want to close. The checks are sound, but their scope is one name. Take the names "Valve A", an empty string and "Valve C" for one device type. Today a loop attaches "Valve A", then fails on the second call, and "Valve C" is never reached. The project holds one device out of three, and the error reports the parameter as "name", which says nothing about which entry was wrong. The caller has to work that out and also remove the first device.

With the new methods the same list goes in as one argument. CreateDevices checks all three names first, fails on the second entry and reports "names[1]", and no device is built or attached. If the empty string is replaced by "Valve B", the call returns three devices in the order "Valve A", "Valve B", "Valve C". The index is zero-based, which matches how a developer would look the entry up in the list.

The need is the same for every kind of child, so I cover them all: devices of one type, plain groups, and groups with a type given either as an ExtensibleGroupType or as an id. The two typed forms mirror the single-creation overloads, so a caller who knows CreateGroup finds the same choice on CreateGroups. Leaving one of them out would push that caller back to the loop and its half-filled project.

I considered a version that builds all model objects first and attaches them in a second pass. It would also cover a failure while a later object is being built. But it would mean pulling the build, stamp, attach and wrap steps apart for each kind of child, and it would still not help if attaching itself failed halfway. Bad names are the failure that can be ruled out completely up front, so I check those first and then reuse the existing single-creation methods. The editor stamp and the attach order then stay defined in one place per kind.

The reuse means each name is checked a second time inside the single-creation path. For typed groups that is explicit, since the comment on CreateExtensibleGroupInternal says the name check lives there. The second check is a cheap string test that cannot fail once the first has passed, and keeping it means the helper remains safe for its other callers. Its comment speaks of "both public overloads", which stops being true once the new methods also end there, so I reword it.

For the position in the error I need no new exception text. ValidateRequired normally takes the parameter name from the caller's argument text, and paramName is an ordinary optional parameter, so I can pass the indexed name myself. Without that, the reported name would be the literal argument expression, checkedNames[i], which exposes a local variable and no number. I add a sentence to its comment, because the caller's argument text is no longer the only source of that name.

The names arrive as an IEnumerable, so they may be produced lazily. If I checked the sequence and then enumerated it again to create the children, the second pass could yield different values or do expensive work twice. ValidateNames therefore copies the sequence into a list once, checks the copy, and returns that same copy for the creation step. This also means that a caller who changes the source collection meanwhile does not affect the names being processed.

A few edge cases follow from this. A null sequence is rejected and reported as "names". An empty sequence gives an empty list and attaches nothing, but the type argument is still checked before the names, so a null device type is an error even with no names. Repeated names are passed on without a check of their own, so whatever single creation does with them applies here too. If building or attaching fails for a later child with a valid name, the earlier ones remain; I promise nothing about rollback, and the method comments speak only of the checks.

On compatibility, the read-only accessors construct GroupImplementation with the graph services and a project and keep it in a protected property. I leave the constructor alone and only add public methods under new names, so those lines keep compiling and no existing CreateGroup call can resolve to a different overload. Writable accessors probably forward to this class; offering the new calls on their public interfaces is a separate step.

A test should pin down that three valid names give three children in the same order, and that a blank or null entry in the last position leaves the project without any new child while the error names that index. It should run this for devices, for plain groups and for both typed forms. I would add one case with a lazily generated sequence that counts its enumerations and expects exactly one, and one with an empty list.

@@ -2,10 +2,12 @@
  * Creates child devices and child groups under one parent project and hands back writable
  * accessors for them. Every creation follows the same order: check the arguments, build the model
  * object through SolutionFactory, stamp it with the default editor from the app settings, attach
- * it to the parent project in the solution graph, and only then wrap it. The graph services and
- * the parent project are fixed at construction and shared by all calls.
+ * it to the parent project in the solution graph, and only then wrap it. The batch methods check
+ * all arguments and every name before the first child is built, then run that order once per name.
+ * The graph services and the parent project are fixed at construction and shared by all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Plugin;
@@ -35,6 +37,16 @@
         return new DeviceAccessor(_graphServices, device);
     }
 
+    /// <summary>
+    /// Creates one device of the given type per name and returns them in the order of the names.
+    /// All names are checked first, so a bad name leaves the project untouched.
+    /// </summary>
+    public IReadOnlyList<IDevice> CreateDevices(string deviceTypeId, IEnumerable<string> names)
+    {
+        ValidateRequired(deviceTypeId);
+        return ValidateNames(names).ConvertAll(name => CreateDevice(deviceTypeId, name));
+    }
+
     public IGroup CreateGroup(string name)
     {
         ValidateRequired(name, checkWhitespace: true);
@@ -61,10 +73,32 @@
     }
 
     /// <summary>
+    /// Creates one plain group per name and returns them in the order of the names. As with
+    /// CreateDevices, all names are checked before the first group is added.
+    /// </summary>
+    public IReadOnlyList<IGroup> CreateGroups(IEnumerable<string> names)
+    {
+        return ValidateNames(names).ConvertAll(name => CreateGroup(name));
+    }
+
+    public IReadOnlyList<IExtensibleGroup> CreateGroups(IEnumerable<string> names, ExtensibleGroupType groupType)
+    {
+        ValidateRequired(groupType);
+        return ValidateNames(names).ConvertAll(name => CreateExtensibleGroupInternal(name, groupType.InternalId));
+    }
+
+    public IReadOnlyList<IExtensibleGroup> CreateGroups(IEnumerable<string> names, string groupTypeId)
+    {
+        ValidateRequired(groupTypeId, checkWhitespace: true);
+        return ValidateNames(names).ConvertAll(name => CreateExtensibleGroupInternal(name, groupTypeId));
+    }
+
+    /// <summary>
     /// CallerArgumentExpression fills paramName with the caller's argument text, so
     /// ValidateRequired(name, checkWhitespace: true) reports "name". Null is rejected for any
     /// value; the empty or whitespace check applies only when the flag is set and the value is a
-    /// string.
+    /// string. ValidateNames passes paramName itself, so that a bad entry is reported with its
+    /// position, as in "names[2]".
     /// </summary>
     private static void ValidateRequired(object? value,
         [CallerArgumentExpression(nameof(value))] string paramName = "",
@@ -82,8 +116,24 @@
     }
 
     /// <summary>
-    /// Both public overloads that take a group type end here. The name check is done here so that
-    /// it covers both overloads.
+    /// Checks every name of a batch and returns the checked names. The sequence is copied first, so
+    /// it is enumerated only once and the names that were checked are the names that are used.
+    /// </summary>
+    private static List<string> ValidateNames(IEnumerable<string> names)
+    {
+        ValidateRequired(names);
+        var checkedNames = new List<string>(names);
+        for (var i = 0; i < checkedNames.Count; i++)
+        {
+            ValidateRequired(checkedNames[i], $"{nameof(names)}[{i}]", checkWhitespace: true);
+        }
+
+        return checkedNames;
+    }
+
+    /// <summary>
+    /// All public methods that take a group type end here, the batch methods once per name. The
+    /// name check is done here so that it covers the single overloads too.
     /// </summary>
     private IExtensibleGroup CreateExtensibleGroupInternal(string name, string groupTypeId)
     {
